A ScriptResults object can hold a whole list of runs, yet nothing here stores that list. Results can only be written one at a time, so a batch of runs rereads and rewrites the results file for each entry, and a problem halfway leaves only part of the batch stored. I want to store all the runs held by a ScriptResults object in one go: in list order, after the tests already in the file, and with nothing written if any entry cannot be converted. An empty or unset list should write nothing. Storing a single result must work as it does today.

The class has a public `Results` property of type `List<ScriptResult>`, which suggests that a `ScriptResults` object is meant to stand for a set of runs. The only way to store anything, though, is the static `ToFile`, which takes exactly one `ScriptResult` and a path. Anyone who fills the list has to loop over it and hand the entries over one by one. The list and the storage code simply do not meet.

That loop has a cost. In the branch for an existing file, `ToFile` loads the document, places one `Test` after the last one, and saves the document again. For a batch, every entry repeats that work on a file which grows each time, because one file collects every run. With a few entries this hardly matters, but the work is plainly redundant when all the entries are known beforehand.

The more important weakness is what happens when an entry goes wrong partway. Suppose the list holds a good result named "Boot", then a null entry, then a good one named "Reset". A loop over `ToFile` saves "Boot", then throws on the null entry, and "Reset" is never reached. The file now holds a third of the batch, and a simple retry of the loop stores "Boot" a second time.

I want an instance method that stores the whole list, and I call it `AllToFile`. It takes only the path, with the same default as `ToFile`, since the results come from the object itself. I prefer a separate name to another overload of `ToFile`: an overload whose first parameter is a string sits awkwardly beside one whose first parameter is a `ScriptResult`, and a reader has to look twice to see which one is static.

The simplest implementation is to loop over `ToFile` inside the new method. I reject it, because it keeps both problems: one load and save per entry, and a partly stored batch when an entry fails. It only moves the caller's loop into this class. To get one save, the conversion of a result into XML has to be separated from the handling of the file, and those two jobs are currently tangled together in `ToFile`.

The present code even points at where to separate them. The `Test` element is spelled out twice, once under a new `ScriptResults` root and once in the `AddAfterSelf` call, with the same children in the same order from `Name` to `Remarks`. The existing summary explains that the child lists are built first so both branches embed identical content. A private `CreateTest` that returns the finished element gives that guarantee directly, with the field list written once.

The file handling then becomes a private `AppendTests`, which takes a list of `Test` elements and a path. `ToFile` passes it a list of one, and `AllToFile` passes it everything from `Results`. Both routes therefore share the decision between starting a file and appending to one, and the treatment of an unreadable file that the comments mention. I do not want a second copy of that logic for batches, as the two could drift apart.

LINQ to XML makes the list convenient to pass on. When the content argument is a sequence, both the `XElement` constructor and `AddAfterSelf` add its items individually and in order; the current code already relies on this when it gives `compList` to the `Components` element. So `new XElement("ScriptResults", tests)` yields a root with one `Test` child per entry, and `AddAfterSelf(tests)` puts the whole batch after the last stored test.

Take a results file that contains one test named "Idle", and a list with "Boot", "Ping" and "Reset". Today, three calls to `ToFile` give Idle, Boot, Ping, Reset, with a load and a save in the append branch for each call. With `AllToFile` the file ends up in the same order, but the append branch runs once and saves once. If no file exists, the root is created with Boot, Ping and Reset together, where today the first call creates the file and the other two append.

For the failing example, the order of evaluation matters. `AllToFile` calls `ToList()` on the converted sequence before `AppendTests` starts, so every `CreateTest` call has finished by the time the file is touched. With "Boot", null and "Reset", the exception comes out of the conversion and the file stays as it was. Passing the lazy `Select` along would lose this, since conversion could then happen after file handling has begun. The promise covers conversion only; a failing disk write is a different matter, and I do not claim anything about it.

The empty list needs care. If it reached `AppendTests` when no file exists, it would create a `ScriptResults` root without any `Test`. The append branch uses `Last()`, which throws on an empty sequence, so the next attempt to store a result would fail. Returning early when `Results` is null or has no entries avoids creating such a file. Null deserves the same treatment because the property has no initial value, so a newly created object has no list until somebody assigns one.

I also have to decide whether `AllToFile` empties the list afterwards. I leave it alone, because a caller may still want to show the runs or count them, and a save that silently clears data would be a surprise. The consequence is that calling it twice stores the batch twice, which matches what `ToFile` does when it receives the same result twice. Recognising duplicates would need a rule about which fields identify a run, and nothing in this code supplies one.

For single results the public signature and default path of `ToFile` stay the same, and so do the element names and their order, so probably neither callers nor the stylesheet need any adjustment. One internal detail shifts: the `Test` element is now complete before the file is examined, rather than inside the chosen branch. Several comments must follow as well: the header says both methods are static, the new-file branch speaks of a single `Test`, and the closing marker names `ToFile`.

A test should store a list of three into a missing file and into one that already has a test, and check the order of the `Name` values each time. It should compare one result stored through `ToFile` with the same result stored through `AllToFile` and expect equal XML. A list with a null entry in the middle should throw and leave an existing file identical. Null and empty lists should create no file, and a later `ToFile` to that path should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Stores test-script results as XML and renders them as HTML. ToFile turns one ScriptResult into a
  * Test element and either starts a new results file with it or appends it after the last stored
- * test, so one file collects every run. ConvertToHtml later reads that file and applies an XSLT
- * stylesheet to produce a report. Both methods are static and default to files in the current
- * working directory.
+ * test, so one file collects every run; AllToFile does the same for all entries of Results with a
+ * single save. ConvertToHtml later reads that file and applies an XSLT stylesheet to produce a
+ * report. ToFile and ConvertToHtml are static, AllToFile works on an instance, and all of them
+ * default to files in the current working directory.
  */
 using EldeTra.MVVM.MiniTerm;
 using System;
@@ -20,6 +21,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Runs gathered in memory; AllToFile stores them in list order.
+        /// </summary>
         public List<ScriptResult> Results { get; set; }
 
         #endregion Properties
@@ -57,10 +61,35 @@
         }
 
         /// <summary>
-        /// The Result and Component child lists are built first so that both the new-file branch
-        /// and the append branch embed the same content in an identical Test element.
+        /// Stores one result: its Test element starts a new results file or goes after the last
+        /// stored test.
         /// </summary>
         public static void ToFile(ScriptResult result, string filePath = @".\ScriptResults.srt")
+        {
+            AppendTests(new List<XElement> { CreateTest(result) }, filePath);
+        } //ToFile
+
+        /// <summary>
+        /// Stores every entry of Results in list order with a single save. All Test elements are
+        /// built before the file is touched, so an entry that cannot be converted leaves the file
+        /// as it was. Results itself is not changed.
+        /// </summary>
+        public void AllToFile(string filePath = @".\ScriptResults.srt")
+        {
+            // A file without any Test could not be appended to later, so none is created.
+            if (Results == null || Results.Count == 0)
+            {
+                return;
+            }
+
+            AppendTests(Results.Select(result => CreateTest(result)).ToList(), filePath);
+        } //AllToFile
+
+        /// <summary>
+        /// Converts one result into its Test element; the Result and Component child lists are
+        /// built first.
+        /// </summary>
+        private static XElement CreateTest(ScriptResult result)
         {
             List<Object> resultList = new List<Object>();
 
@@ -82,6 +111,30 @@
                     new XElement("Version", uutThis.Version)));
             }
 
+            return new XElement("Test",
+                new XElement("Name", result.TestName),
+                new XElement("ID", result.TestID),
+                new XElement("Description", result.TestDescription),
+                new XElement("Script", result.Script),
+                new XElement("ScriptVersion", result.ScriptVersion),
+                new XElement("Components", compList),
+                new XElement("UUT", result.UUT),
+                new XElement("Results", resultList),
+                new XElement("Status", result.TestStatus),
+                new XElement("Conditions", result.TestConditions),
+                new XElement("TimeStamp", result.TimeStamp),
+                new XElement("Duration", result.Duration),
+                new XElement("DurationUnit", result.DurationUnit),
+                new XElement("Tester", result.Tester),
+                new XElement("Remarks", result.Remarks));
+        } //CreateTest
+
+        /// <summary>
+        /// Starts a new results file with the given Test elements, or adds them after the last
+        /// stored test. Expects at least one element.
+        /// </summary>
+        private static void AppendTests(List<XElement> tests, string filePath)
+        {
             XDocument Doc = null;
             if (File.Exists(filePath))
             {
@@ -99,60 +152,26 @@
             }
 
             // Reached when no file existed or the unreadable one was just moved; the root
-            // ScriptResults element is created holding this single Test.
+            // ScriptResults element is created holding just the given Tests.
             if (!File.Exists(filePath))
             {
                 XDocument xDocument = new XDocument(
                //outest level
-               new XElement("ScriptResults",
-               new XElement("Test",
-               new XElement("Name", result.TestName),
-               new XElement("ID", result.TestID),
-               new XElement("Description", result.TestDescription),
-               new XElement("Script", result.Script),
-               new XElement("ScriptVersion", result.ScriptVersion),
-               new XElement("Components", compList),
-               new XElement("UUT", result.UUT),
-               new XElement("Results", resultList),
-               new XElement("Status", result.TestStatus),
-               new XElement("Conditions", result.TestConditions),
-               new XElement("TimeStamp", result.TimeStamp),
-               new XElement("Duration", result.Duration),
-               new XElement("DurationUnit", result.DurationUnit),
-               new XElement("Tester", result.Tester),
-               new XElement("Remarks", result.Remarks)
-               )));
+               new XElement("ScriptResults", tests));
 
                 xDocument.Save(filePath);
             }
             else
             {
                 // Appending needs at least one Test element under ScriptResults, because Last()
-                // throws on an empty sequence; the new Test goes directly after the last one
+                // throws on an empty sequence; the new Tests go directly after the last one
                 // found, keeping runs in the order they were written.
                 Doc = XDocument.Load(filePath);
-                Doc.Element("ScriptResults").Descendants("Test").Last().AddAfterSelf(
-               new XElement("Test",
-               new XElement("Name", result.TestName),
-               new XElement("ID", result.TestID),
-               new XElement("Description", result.TestDescription),
-               new XElement("Script", result.Script),
-               new XElement("ScriptVersion", result.ScriptVersion),
-               new XElement("Components", compList),
-               new XElement("UUT", result.UUT),
-               new XElement("Results", resultList),
-               new XElement("Status", result.TestStatus),
-               new XElement("Conditions", result.TestConditions),
-               new XElement("TimeStamp", result.TimeStamp),
-               new XElement("Duration", result.Duration),
-               new XElement("DurationUnit", result.DurationUnit),
-               new XElement("Tester", result.Tester),
-               new XElement("Remarks", result.Remarks)
-               ));
+                Doc.Element("ScriptResults").Descendants("Test").Last().AddAfterSelf(tests);
 
                 Doc.Save(filePath);
             }
-        } //ToFile
+        } //AppendTests
 
     }
 
